The boards that qualify for the 70/90 °C workload fan profile are written down twice for each processor vendor: once where support is decided and again where the fan-control title is chosen. Nothing ties the two lists together, so a board group added to only one of them would be reported as supported with an empty title, or have a title nobody ever sees. Each supported group should be stated once per vendor, together with its title, so that the two answers cannot drift apart. Results for every group number must stay exactly as they are today.

The class answers two questions about a motherboard group number: does it qualify for the 70/90 °C profile, and which fan-control title goes with it. Today those answers come from different private methods. CheckWorkload70At90DegreesCelsius4IntelPlatform and its AMD counterpart decide support, while RetrieveFanControlTitle4IntelPlatform and RetrieveFanControlTitle4AmdPlatform choose the text. Each of the four names the qualifying groups for itself, so the Intel pair is spelled out twice and the AMD pair is spelled out twice.

The cause of the weakness is that the support answer is thrown away before the title is chosen. GetFanControlTitle4Workload70At90DegreesCelsius calls the shared check, returns early if it is false, and then starts over with a second vendor switch that leads to a second reading of the same number. The only thing holding the two readings together is that someone typed the same group names in both places.

The lists agree at the moment, so no group gives a wrong answer today; this is about the next board. Suppose a third AMD group is added to the condition in the support check and the title switch is forgotten. IsWorkload70At90DegreesCelsius then says true, while the title method passes the check, falls to the default case and hands back an empty string. The reverse slip is quieter still: a title case without a matching support entry can never be reached, because the early return comes first.

An empty title is also the value this class uses to mean that the profile is not supported; the comment above the early return says so outright. A supported board with an empty title is therefore not merely missing a label, it contradicts what the other public method says. That is why I want the structure to rule it out, instead of relying on a comment that asks people to keep two lists aligned.

The way I choose is to let the existing checks carry the title as well. CheckWorkload70At90DegreesCelsius keeps its name and its boolean result and gains an out parameter for the title, and the two vendor checks do the same. Where a vendor check recognises a group, it sets the title and the true result side by side. The two separate title methods then have no job left and go away, and with them the second copy of each list.

I considered going the other way: keeping only the title methods and calling a board supported when its title is not empty. It is shorter, but it makes a display string the source of a hardware decision, and a board that someday needs the profile before its label is settled could not be expressed. A dictionary per vendor is another option, but with two groups on each side it adds static data to a class that otherwise holds none, for little gain. Extending the checks keeps the shape a reader already knows.

Inside the Intel check the existing condition can stay as it is, because MGID_2108090B and MGID_3108090B share one title, "System 2/VRM". A single assignment next to the true result covers both. On the AMD side the titles differ per group, so the condition gives way to a switch like the one in the title method: MGID_2108090D gets "System 1/VRM" and MGID_2208090D gets "System 2/VRM", each with the true result in the same case, and the default case reports false.

Take MGID_2208090D on a machine with an AMD processor. Under the present code the support check matches the second half of its condition and returns true; for the title, that same check runs first, then the AMD title method converts the number again and its switch yields "System 2/VRM". With the new code one pass through the AMD check reaches the MGID_2208090D case, which sets "System 2/VRM" and true together. Both public methods give what they give now, from one place.

Take MGID_3108090B on an Intel machine as a second case. Today the support condition returns true and a separate, identical condition in the Intel title method supplies "System 2/VRM". Afterwards the one remaining condition supplies both. For an Intel group that is neither of the two, the condition fails, the result is false, and the title keeps the empty string it was given on entry, which matches the early return that leaves it empty today.

The out parameter needs care on the paths that leave early. The language insists that it is assigned before any return, and each check has a guard for a zero group number near its top. I therefore set the title to string.Empty ahead of that guard in the shared check and in both vendor checks. A vendor that is neither Intel nor AMD also comes out right: no vendor check runs, the result is false, and the title stays empty, as the early return in the title method leaves it today.

The title methods also test the number with the vendor's parser before converting it. Dropping them must not drop that protection. The comment in each vendor check says its group variable is only replaced once the parser accepts the number, so the gate is probably there already, ahead of the conversion; I still have to confirm that before relying on it. If it holds, the parser is simply asked once per title query instead of twice, which should make no difference to the answer.

For callers nothing moves. Both public signatures stay as they are, the three title texts stay character for character, and everything that changes shape is private. IsWorkload70At90DegreesCelsius has to receive a title it does not need, so it takes it into a local variable and ignores it. The title method does the opposite and ignores the boolean, which is safe because a false result always comes with an empty title. I prefer a plain local to a discard, since the file is written in an older style of the language.

Several comments become untrue with this and have to follow. The header describes a title lookup that happens after the check passes, which is no longer the order of things. The note in the title method speaks of unmatched cases below, and there are none once its switch is gone. The remarks on the vendor groups should say that support and title are decided together, because that is what the next person adding a board needs to know.

A test should pin the pairing rather than the plumbing. For each of the four groups, under its own vendor, support is true and the title is the exact text given above; for zero, and for an accepted group that does not qualify, support is false and the title is empty. The most useful assertion is the general one: support is true exactly when the title is not empty. Because the vendor is read from the running processor, such a test probably has to reach the shared check directly or run on both kinds of machine.

@@ -2,9 +2,10 @@
  * Decides whether a motherboard group number qualifies for the 70/90 °C workload fan profile, and
  * gives the fan-control title to show for it. Both public methods reject a zero group number, read
  * the running processor's vendor from ProcessorInterpretor, and pass the vendor and group number
- * to CheckWorkload70At90DegreesCelsius, which hands off to the Intel or AMD check. The title
- * method looks up a vendor-specific title only after that check passes, so an unsupported board
- * always gets an empty title. The class is static and keeps no state between calls.
+ * to CheckWorkload70At90DegreesCelsius, which hands off to the Intel or AMD check. Each vendor
+ * check names its supported groups once and answers support and title together, so a supported
+ * board always gets its title and an unsupported board always gets an empty one. The class is
+ * static and keeps no state between calls.
  */
 using Norrano.Processor;
 using Norrano;
@@ -27,6 +28,8 @@
         {
             //Should be true while motherboard support 70.90
             bool bIsWorkload70At90DegreesCelsius = false;
+            // The shared check hands back a title as well; this method only reports the support.
+            string pFanControlTitle = string.Empty;
             // Placeholder only: GetManuature's out parameter replaces it before it is read.
             ProcessorVendors eProcessorVendors = ProcessorVendors.Intel;
             uint unExtensionModel = 0;
@@ -42,7 +45,8 @@
                 out unExtensionModel);
             bIsWorkload70At90DegreesCelsius = CheckWorkload70At90DegreesCelsius(
                 eProcessorVendors,
-                sourceGroupNumber);
+                sourceGroupNumber,
+                out pFanControlTitle);
             
             return bIsWorkload70At90DegreesCelsius;
         }
@@ -62,8 +66,8 @@
             ProcessorVendors eProcessorVendors = ProcessorVendors.Intel;
             uint unExtensionModel = 0;
 
-            // Set to empty first so every early return, and every unmatched case below, leaves the
-            // caller with an empty title.
+            // Set to empty first so the early return for a zero group number leaves the caller with
+            // an empty title; for any other number the shared check sets the title.
             pTargetFanControlTitle = string.Empty;
 
             if (sourceGroupNumber == 0)
@@ -76,53 +80,49 @@
              * Updated fixing improper setting of chassis fan controlling
              * Return value should be an empty value while Support is FALSE
              */
-            if (!CheckWorkload70At90DegreesCelsius(eProcessorVendors, sourceGroupNumber))
-                return;
-
-            // The support check has already passed, so only the groups accepted by the vendor
-            // check get this far; any other vendor leaves the title empty.
-            switch (eProcessorVendors)
+            // The boolean result is not needed here: whenever the check reports no support, it
+            // leaves the title empty, and that includes any vendor other than Intel or AMD.
+            CheckWorkload70At90DegreesCelsius(
+                eProcessorVendors,
+                sourceGroupNumber,
+                out pTargetFanControlTitle);
+        }
+        
+        /// <summary>
+        /// Shared by both public methods so that support and title always come from the same rule;
+        /// a vendor other than Intel or AMD is reported as unsupported, with an empty title.
+        /// </summary>
+        /// <param name="processorVendor">Vendor whose groups the number is read against</param>
+        /// <param name="sourceGroupNumber">Group number of motherboard</param>
+        /// <param name="pTargetFanControlTitle">Title of Fan Control, empty if not support 70.90</param>
+        /// <returns>true if platform with 70.90 support, otherwise is false</returns>
+        private static bool CheckWorkload70At90DegreesCelsius(
+            ProcessorVendors processorVendor,
+            ulong sourceGroupNumber,
+            out string pTargetFanControlTitle)
+        {
+            //Should be true while motherboard support 70.90
+            bool bIsWorkload70At90DegreesCelsius = false;
+
+            // Stays empty for a zero group number and for a vendor without a check of its own.
+            pTargetFanControlTitle = string.Empty;
+
+            if (sourceGroupNumber == 0)
+                return bIsWorkload70At90DegreesCelsius;
+
+            switch (processorVendor)
             {
                 case ProcessorVendors.Intel:
-                    RetrieveFanControlTitle4IntelPlatform(
+                    bIsWorkload70At90DegreesCelsius = CheckWorkload70At90DegreesCelsius4IntelPlatform(
                         sourceGroupNumber,
                         out pTargetFanControlTitle);
                     break;
                 case ProcessorVendors.AMD:
-                    RetrieveFanControlTitle4AmdPlatform(
+                    bIsWorkload70At90DegreesCelsius = CheckWorkload70At90DegreesCelsius4AmdPlatform(
                         sourceGroupNumber,
                         out pTargetFanControlTitle);
                     break;
                 default:
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// Shared by both public methods so that support and title always come from the same rule;
-        /// a vendor other than Intel or AMD is reported as unsupported.
-        /// </summary>
-        private static bool CheckWorkload70At90DegreesCelsius(
-            ProcessorVendors processorVendor,
-            ulong sourceGroupNumber)
-        {
-            //Should be true while motherboard support 70.90
-            bool bIsWorkload70At90DegreesCelsius = false;
-
-            if (sourceGroupNumber == 0)
-                return bIsWorkload70At90DegreesCelsius;
-
-            switch (processorVendor)
-            {
-                case ProcessorVendors.Intel:
-                    bIsWorkload70At90DegreesCelsius = CheckWorkload70At90DegreesCelsius4IntelPlatform(
-                        sourceGroupNumber);
-                    break;
-                case ProcessorVendors.AMD:
-                    bIsWorkload70At90DegreesCelsius = CheckWorkload70At90DegreesCelsius4AmdPlatform(
-                        sourceGroupNumber);
-                    break;
-                default:
                     bIsWorkload70At90DegreesCelsius = false;
                     break;
             }
@@ -132,12 +132,20 @@
 
         #region "Intel"
 
-        private static bool CheckWorkload70At90DegreesCelsius4IntelPlatform(ulong sourceGroupNumber)
+        /// <summary>
+        /// The only place that names the Intel groups with 70.90 support; a new group is added here
+        /// together with its title.
+        /// </summary>
+        private static bool CheckWorkload70At90DegreesCelsius4IntelPlatform(
+            ulong sourceGroupNumber,
+            out string pTargetFanControlTitle)
         {
             //Should be true while motherboard support 70.90
             bool bIsWorkload70At90DegreesCelsius = false;
             // Starts as MGID_Unknown and is only replaced once the parser accepts the number.
             MotherboardGroupIdentification eCurrentMGID = MotherboardGroupIdentification.MGID_Unknown;
+
+            pTargetFanControlTitle = string.Empty;
 
             if (sourceGroupNumber == 0)
                 return bIsWorkload70At90DegreesCelsius;
@@ -148,10 +156,12 @@
 
             eCurrentMGID = (MotherboardGroupIdentification)sourceGroupNumber;
 
-            // Only these two Intel groups report support; any other accepted group falls to false.
+            // Only these two Intel groups report support, and they share one title; any other
+            // accepted group falls to false and keeps the empty title.
             if (eCurrentMGID == MotherboardGroupIdentification.MGID_2108090B ||
                 eCurrentMGID == MotherboardGroupIdentification.MGID_3108090B)
             {
+                pTargetFanControlTitle = "System 2/VRM";
                 bIsWorkload70At90DegreesCelsius = true;
             }
             else
@@ -166,13 +176,21 @@
 
         #region "AMD"
 
-        private static bool CheckWorkload70At90DegreesCelsius4AmdPlatform(ulong sourceGroupNumber)
+        /// <summary>
+        /// The only place that names the AMD groups with 70.90 support; a new group is added here
+        /// together with its title.
+        /// </summary>
+        private static bool CheckWorkload70At90DegreesCelsius4AmdPlatform(
+            ulong sourceGroupNumber,
+            out string pTargetFanControlTitle)
         {
             //Should be true while motherboard support 70.90
             bool bIsWorkload70At90DegreesCelsius = false;
             // Starts as MGID_Unknown and is only replaced once the AMD parser accepts the number.
             AmdMotherboardGroupIdentification eCurrentAMDMGID = AmdMotherboardGroupIdentification.MGID_Unknown;
 
+            pTargetFanControlTitle = string.Empty;
+
             if (sourceGroupNumber == 0)
                 return bIsWorkload70At90DegreesCelsius;
             // Same gate as the Intel path, but it uses the AMD parser and the AMD group enum.
@@ -181,78 +199,27 @@
 
             eCurrentAMDMGID = (AmdMotherboardGroupIdentification)sourceGroupNumber;
 
-            // Only these two AMD groups report support; any other accepted group falls to false.
-            if (eCurrentAMDMGID == AmdMotherboardGroupIdentification.MGID_2108090D ||
-                eCurrentAMDMGID == AmdMotherboardGroupIdentification.MGID_2208090D)
-            {
-                bIsWorkload70At90DegreesCelsius = true;
-            }
-            else
-            {
-                bIsWorkload70At90DegreesCelsius = false;
-            }
-
-            return bIsWorkload70At90DegreesCelsius;
-        }
-
-        #endregion
-        
-        /// <summary>
-        /// Re-checks the parser on its own, so it returns an empty title even if called without the
-        /// support check.
-        /// </summary>
-        private static void RetrieveFanControlTitle4IntelPlatform(
-            ulong sourceGroupNumber,
-            out string pTargetFanControlTitle)
-        {
-            MotherboardGroupIdentification eCurrentMGID = MotherboardGroupIdentification.MGID_Unknown;
-
-            pTargetFanControlTitle = string.Empty;
-
-            if (!MotherboardGroupParser.IsSupported(sourceGroupNumber))
-                return;
-            
-            eCurrentMGID = (MotherboardGroupIdentification)sourceGroupNumber;
-
-            // Both supported Intel groups share one title; for example, MGID_3108090B yields
-            // "System 2/VRM".
-            if (eCurrentMGID == MotherboardGroupIdentification.MGID_2108090B ||
-                eCurrentMGID == MotherboardGroupIdentification.MGID_3108090B)
-            {
-                pTargetFanControlTitle = "System 2/VRM";
-            }
-            
-        }
-
-        /// <summary>
-        /// AMD titles differ per group, unlike the Intel case, so a switch picks the label.
-        /// </summary>
-        private static void RetrieveFanControlTitle4AmdPlatform(
-            ulong sourceGroupNumber,
-            out string pTargetFanControlTitle)
-        {
-            AmdMotherboardGroupIdentification eCurrentAMDMGID = AmdMotherboardGroupIdentification.MGID_Unknown;
-
-            pTargetFanControlTitle = string.Empty;
-
-            if (!AmdMotherboardGroupParser.IsSupported(sourceGroupNumber))
-                return;
-
-            eCurrentAMDMGID = (AmdMotherboardGroupIdentification)sourceGroupNumber;
-
-            // For example, MGID_2108090D gives "System 1/VRM" and MGID_2208090D gives "System
-            // 2/VRM"; any other accepted group keeps the empty title.
+            // Only these two AMD groups report support. Their titles differ, unlike the Intel case,
+            // so a switch picks the label; any other accepted group falls to false and keeps the
+            // empty title.
             switch (eCurrentAMDMGID)
             {
                 case AmdMotherboardGroupIdentification.MGID_2108090D:
                     pTargetFanControlTitle = "System 1/VRM";
+                    bIsWorkload70At90DegreesCelsius = true;
                     break;
                 case AmdMotherboardGroupIdentification.MGID_2208090D:
                     pTargetFanControlTitle = "System 2/VRM";
+                    bIsWorkload70At90DegreesCelsius = true;
                     break;
                 default:
-                    break;
-            }
-        }
+                    bIsWorkload70At90DegreesCelsius = false;
+                    break;
+            }
+
+            return bIsWorkload70At90DegreesCelsius;
+        }
+
+        #endregion
     }
 }
